Adding or removing several actions or areas on a rule in one call can leave the rule half changed. If one entry is refused, the exception reaches the caller, but the entries before it have already taken effect, so a corrected retry can fail on those.

A list call should either apply completely or leave the rule as it was, for actions and areas alike. The exceptions for names already present or absent should stay the same, also when a list repeats a name. Passing a rule's own list to a removal should empty the rule instead of failing partway.

The four list methods each walk the argument and hand every element to the matching single-item method. Per the header comment, an add throws on a name already present and a remove throws when the name is absent. Each step takes effect immediately, so when a later element is refused, the earlier ones have already changed the rule. The comment on AddActionsToRule even says the loop is not atomic, which documents the awkwardness without helping the caller.

Take a rule that holds "read" and a call to AddActionsToRule with "write", "print", "read". Today "write" and "print" go in, then "read" throws with Re_Contain, and the rule holds three actions after a call that failed. If the caller drops "read" and tries again, "write" is now refused as well. With the check done up front, the same call throws the same exception, the rule still holds only "read", and the retry with "write" and "print" succeeds.

Removal has the mirror problem. With "read" and "write" in the rule, RemoveActionsFromRule given "read" and "delete" drops "read" and then throws Re_NotContain on "delete". It matters beyond tidiness, because Role asks a rule whether it contains an action and an area before it looks at Allow, so a half-applied list feeds into later answers. After the change both names are still there when the exception arrives.

I go for a checking pass followed by a single change to the list. The alternative is to keep the loop, copy the list beforehand and restore it in a catch block. That works too, but it changes the rule first and repairs it afterwards, and anyone holding the list would have it cleared and refilled under them. Checking first means the failing path never touches the rule at all, which is easier to read and to trust.

Checking against the rule alone is not enough, because the present loop also catches a name repeated within the argument: the second occurrence meets the state left by the first. Adding "write" twice throws Re_Contain, and removing "read" twice throws Re_NotContain. I therefore collect the names seen so far in a list of strings and test each element against both. The string comparison in List.Contains is ordinal and case-sensitive, so "Read" and "read" remain different names within a batch. Actions and areas without a name could behave differently in that test, but their constructors probably reject them, so I do not treat that case separately.

There is one more case in the removal methods. If the argument is the very list the rule stores, which GetActions and GetAreas probably hand out, the present loop removes an element from the list it is enumerating, and the next step of the foreach throws InvalidOperationException. Checking first and then calling the single-item method in a second loop would not cure that. A single RemoveAll that matches on the collected names does, since nothing is enumerating the argument by then. So passing a rule's own list empties it, provided its names are distinct.

For adding, AddRange appends in the order of the argument, which is the order the loop produces now. An empty list still does nothing in all four methods. The extra lookup over the collected names is quadratic in the batch size, but the loop already scans for every element and rules are probably small, so a set would gain little. The header comment says the list variants loop over the single-item methods, and the comment on AddActionsToRule describes the partial result; both become false and need new wording.

Tests should pin down that a refused element at the end of a list leaves the contents untouched, for adding and removing, and for actions and areas. They should also cover a name repeated within the argument, with the matching resource text as the message, and a removal that passes the result of GetActions or GetAreas and expects an empty rule. A plain successful batch that checks the order completes the picture.

@@ -2,8 +2,8 @@
  * A rule groups actions and areas under a name and an allow flag, and its properties are mapped by
  * Castle ActiveRecord attributes. Actions and areas sit in two lists keyed by their Name. Each add
  * checks the matching Contains method and throws on a name already present. Each remove throws
- * when the name is absent and otherwise drops every entry with that name. The list variants loop
- * over the single-item methods.
+ * when the name is absent and otherwise drops every entry with that name. The list variants apply
+ * the same checks to the whole list first, so they change either everything or nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -78,15 +78,21 @@
         }
 
         /// <summary>
-        /// The loop is not atomic. If the third action repeats an existing name, the first two stay
-        /// added and the exception ends the loop.
+        /// Adds all actions or none. A name that the rule already has, or that occurs twice in the
+        /// list, throws before anything is added.
         /// </summary>
         public void AddActionsToRule(List<Action> actions)
         {
+            List<string> names = new List<string>();
             foreach(Action action in actions)
             {
-                AddActionToRule(action);
-            }
+                if (ContainsAction(action.Name) || names.Contains(action.Name))
+                {
+                    throw new Exception(Security.Properties.Resources.Re_Contain);
+                }
+                names.Add(action.Name);
+            }
+            _actions.AddRange(actions);
         }
 
         /// <summary>
@@ -117,20 +123,39 @@
             }
         }
 
+        /// <summary>
+        /// Adds all areas or none, in the same way as AddActionsToRule.
+        /// </summary>
         public void AddAreasToRule(List<Area> areas)
         {
+            List<string> names = new List<string>();
             foreach (Area area in areas)
             {
-                AddAreaToRule(area);
-            }
-        }
-
+                if (ContainsArea(area.Name) || names.Contains(area.Name))
+                {
+                    throw new Exception(Security.Properties.Resources.Re_Contain);
+                }
+                names.Add(area.Name);
+            }
+            _areas.AddRange(areas);
+        }
+
+        /// <summary>
+        /// Removes all actions or none. A name that the rule lacks, or that occurs twice in the
+        /// list, throws before anything is removed. The list may be the rule's own.
+        /// </summary>
         public void RemoveActionsFromRule(List<Action> actions)
         {
+            List<string> names = new List<string>();
             foreach (Action action in actions)
             {
-                RemoveActionFromRule(action);
-            }
+                if (!ContainsAction(action.Name) || names.Contains(action.Name))
+                {
+                    throw new Exception(Security.Properties.Resources.Re_NotContain);
+                }
+                names.Add(action.Name);
+            }
+            _actions.RemoveAll(a => names.Contains(a.Name));
         }
 
         /// <summary>
@@ -161,12 +186,21 @@
             }
         }
 
+        /// <summary>
+        /// Removes all areas or none, in the same way as RemoveActionsFromRule.
+        /// </summary>
         public void RemoveAreasFromRule(List<Area> areas)
         {
+            List<string> names = new List<string>();
             foreach (Area area in areas)
             {
-                RemoveAreaFromRule(area);
-            }
+                if (!ContainsArea(area.Name) || names.Contains(area.Name))
+                {
+                    throw new Exception(Security.Properties.Resources.Re_NotContain);
+                }
+                names.Add(area.Name);
+            }
+            _areas.RemoveAll(a => names.Contains(a.Name));
         }
 
         /// <summary>
